The request for alternative components documents Limit as lying in [0,100] and Start as an ordinal position, but neither is checked. A caller can set a negative Start, or a Limit of -1 or 500, and the request object carries it without complaint, so the mistake surfaces later, away from the code that made it. Assigning a negative Start or a Limit outside the documented range should fail at once with an argument out of range error naming the property at fault. Every valid value, including both ends of the range, must keep working, and an unset Limit must stay 0.

Start and Limit on the alternatives request are plain auto-properties, so whatever integer is assigned is what the object holds. The only statement of what is acceptable sits in attributes: the description on Limit gives the range [0,100], and the one on Start calls it the ordinal position of the first returned record. The comment on Limit even admits that the range and the default of 20 are metadata only. Nothing in the type acts on them.

The mistake is easy to make in ordinary paging code. A client that steps back one page by subtracting 20 from a Start of 10 assigns -10. Today Start simply becomes -10 and the request looks usable. In the same way a client that wants everything may assign 500 to Limit, and the property returns 500. What the service then does with such values is decided elsewhere, and the caller probably learns of it far from the faulty arithmetic, if at all.

I want the check at the point of assignment, because that is where the bad value and the code that produced it are together. With the new setters, assigning -10 to Start throws ArgumentOutOfRangeException carrying the value -10 and a message that Start must not be negative. Assigning 500 to Limit throws the same exception type with the value 500 and a message giving the range. A Limit of 100 is stored as 100, a Limit of 0 is stored as 0, and a Start of 0 passes as well, so both ends of the documented range stay usable.

Clamping is the obvious alternative, and I decide against it. Turning 500 into 100 would hand back fewer records than were asked for, and since the response is a bare list there is nothing in it to tell the caller that the request was altered. Turning -10 into 0 would hide a paging bug and quietly repeat records from the first page. A separate validation method is weaker too, because every caller would have to remember to call it. Throwing keeps the contract honest and needs no cooperation.

The default of 20 is a tempting neighbour, but I leave it alone. An unset Limit is 0 now and remains 0, since the backing field starts at zero and the setter never runs. Zero is inside the documented range, so I cannot treat it as an error, and starting from 20 instead would alter what existing clients send. The service may well give 0 a meaning of its own. The comment on Limit therefore has to change only in part: the range is now enforced, while the default is still just metadata.

The shape of the type stays as it is for anyone who uses or serializes it. Both properties keep their names, their Int32 type and their public getters and setters, and their attributes are untouched. The new state is held in private fields, which the serializer should ignore because it works from public properties. No upper bound goes on Start, since its description gives none, and I put no check on the required id, because its description says nothing about which numbers are valid.

One consequence deserves a check. If the service side uses this same class to read requests, the setters also run during deserialization, and an out-of-range number sent by some other client would raise the exception there. Depending on how the serializer is configured, that probably ends as a failed request or as a property left at 0. Either is defensible for input outside the documented contract, but it should be confirmed before release.

Tests should pin the boundaries: Limit accepts 0 and 100 and rejects -1 and 101, while Start accepts 0 and a large positive number and rejects -1. They should also show that a rejected assignment leaves the earlier value in place, which holds because the check comes before the store, and that a fresh request still reads 0 for both. A round trip through the serializer with Start 40 and Limit 20 would confirm that the private fields do not disturb the payload.

@@ -3,7 +3,8 @@
  * alternatives to a component, plus the list response for alternatives. The single-item request
  * returns GetManufacturerComponentByIdResponse, which is itself a ManufacturerComponent. The
  * alternatives request pages its results with Start and Limit and gets back a bare list of
- * components.
+ * components. Both paging values are checked when they are assigned, so a negative Start or a
+ * Limit outside its documented range fails in the code that sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     [Route("/4322A156-A806-4538-8D4C-8DE6FD7DE406", Summary = "GetAlternativeManufacturerComponentsById", Notes = "Search alternative components of a manufacturer components given its ID.", Verbs = "GET, POST")]
     public class GetAlternativeManufacturerComponentsByIdRequest : IReturn<GetAlternativeManufacturerComponentsByIdResponse>
     {
+        // Keep in step with the range given in the description of Limit.
+        private const Int32 MinLimit = 0;
+        private const Int32 MaxLimit = 100;
+
+        private Int32 start;
+        private Int32 limit;
+
         #region  Required
         [Category("Required")]
         [Description("Id of manufacturer component.")]
@@ -36,15 +44,40 @@
         [Category("Optional")]
         [Description("Ordinal position of first returned record.")]
         [DefaultValue(0)]
-        public Int32 Start { get; set; }
+        public Int32 Start
+        {
+            get { return start; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Start must not be negative.");
+                }
+
+                start = value;
+            }
+        }
 
         /// <summary>
-        /// The documented range and default of 20 are metadata only, so an unset Limit is 0.
+        /// The documented range is enforced on assignment: a value outside it throws an
+        /// ArgumentOutOfRangeException. The default of 20 is metadata only, so an unset Limit is 0.
         /// </summary>
         [Category("Optional")]
         [Description("Maximum mumber of records to return; in range [0,100].")]
         [DefaultValue(20)]
-        public Int32 Limit { get; set; }
+        public Int32 Limit
+        {
+            get { return limit; }
+            set
+            {
+                if (value < MinLimit || value > MaxLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Limit must be in range [0,100].");
+                }
+
+                limit = value;
+            }
+        }
 
         #endregion
     }
